The swipe mode of the quick-time event doesn't check for swipes. It reads input the same way as button mashing. A single click or a press of Space while the prompt is up counts as a hit, so a "swipe" event plays exactly like a button prompt with other timings.

In swipe mode, a hit should need a real swipe made while the prompt is open: a press dragged a noticeable distance across the screen. Plain clicks and Space should not count. Keyboard players need an equivalent, so an arrow key should also count as a swipe. Button mashing modes stay exactly as they are.

All three modes share one input path in `Update`. Once `promptEndTime` is non-zero the prompt is live, and the frame reads `bPressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)`. A true value adds a hit. Otherwise, once `Time.time >= promptEndTime`, it adds a miss.

`setMode` gives `QTEModes.SWIPE_GESTURES` its own goal, failure limit, delay and time limit. Nothing downstream looks at `mode` again, though. The class comment promises that "a swipe must be made within its time limit", but the code accepts any click. That is the gap: the mode has a name and a setting block, and no gesture behind it.

I want the decision "did the player answer this prompt" to depend on the mode. For both button mashing modes the answer stays the current expression, unchanged. For swipe mode it becomes a small gesture check.

A swipe needs a start point. The start is recorded on the frame the pointer goes down, using `Input.GetMouseButtonDown(0)` and `Input.mousePosition`. On later frames, while the button is held, I compare the current position against that start. Once the distance passes a threshold, the swipe counts.

`Input.mousePosition` follows the first touch on touch screens as well, so one path covers both pointer kinds. I don't need to add touch-specific code to a file that never used it.

The threshold can't be a fixed pixel count, because screens differ so much. I take it as a fraction of `Screen.height`, held in a private constant next to the fields. There is probably no matching entry in `GameSettings`, and I won't invent one, since those settings come from elsewhere and may be stored data.

With a fraction of 0.15 on a 1080-pixel-high screen, the minimum travel is 162 pixels. I compare squared distances, so there is no square root each frame.

Tracking state is just a flag and the start position, and the flag must be reset at the right moments. It clears when a new prompt opens. It clears again when a prompt ends, whether by hit or by miss, next to where `promptEndTime` goes back to `0f`. Without these resets, a drag begun during one prompt could carry over and score on the next. It also clears when the button is released short of the threshold. That release frame is handled carefully: I check the distance before checking for the release. A quick flick that crosses the threshold in the same frame the button comes up still counts.

Holding the button down before the prompt appears and then dragging doesn't count. Tracking only starts on a press frame, and only while the prompt is visible, because the check runs only after the `promptEndTime == 0f` early return.

A short drag that fails is not a miss; the player can try again until the time limit runs out. Misses keep their current meaning, which is only the deadline passing. I prefer that because a jittery press shouldn't cost a failure on its own. The existing miss path also stays untouched.

I considered requiring a specific direction per prompt. That would need the HUD to show the direction, and the HUD code that draws these prompts is outside this change. Any direction is the change that fits this file alone.

Keyboard players currently answer swipe prompts with Space. Under the new rule Space no longer counts there, so they would have no way to win. I let any arrow key press count as a swipe. While the player is in QTE mode, movement input is probably suspended, so the arrows shouldn't clash with walking, but that still has to be checked. Escape keeps its place at the top of `Update` and still cancels in every mode.

Callers see no new names. `AddToScene(mode)`, `Instance`, `LinkedRecipe`, `OnQTEEnd` and `QTEResult` are unchanged. The crafting path calls `AddToScene()` with its default `BUTTON_MASHING`, so crafting is not affected. Only events started with `SWIPE_GESTURES` behave differently.

Two examples show the difference. A player taps once without moving during a swipe prompt on a 1080-pixel screen. Today that frame sets `bPressed`, so `hits` goes up. Under the new rule the tap only starts tracking, the release clears it, and nothing is scored. If nothing else happens before `promptEndTime`, a miss is counted. Now take a press that moves 200 pixels up within the limit. Today it counts on the press frame. Under the new rule it counts on the frame the distance passes 162 pixels. In a button mashing event, a click still scores on the press frame exactly as now.

A test should pin down several things for swipe mode: a stationary click and a Space press don't add a hit; a drag past the threshold adds exactly one; an arrow key adds one; a drag started before the prompt opened doesn't count. It should also confirm that button mashing still scores on a click or Space. Last, the class comment has to describe what a swipe now means, so it stays true.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A quick-time event on screen (fighting off a mob, or finishing a craft). Button mashing: a
 /// button shows for a moment at regular intervals and must be pressed while shown; swipes: a
-/// swipe must be made within its time limit. Enough hits win, too many misses lose, Escape gives
+/// swipe (a press dragged across part of the screen, or an arrow key) must be made within its
+/// time limit, a plain click or Space does not count. Enough hits win, too many misses lose, Escape gives
 /// up. The result goes to OnQTEEnd, then the event removes itself.
 /// </summary>
 public class QTEController : CachedMonoBehaviour
@@ -29,6 +30,11 @@
 	private int failuresLimit;
 	private float delay;
 	private float visibilityTime;
+
+	// Part of the screen height the pointer must travel while pressed for a drag to count as a swipe.
+	private const float SWIPE_MIN_DISTANCE_SCREEN_FRACTION = 0.15f;
+	private bool bSwipeTracking;
+	private Vector2 swipeStartPosition;
 
 	public static void AddToScene(QTEModes mode = QTEModes.BUTTON_MASHING)
 	{
@@ -96,11 +102,14 @@
 		if (promptEndTime == 0f)
 		{
 			if (Time.time >= nextPromptTime)
+			{
 				promptEndTime = Time.time + visibilityTime;
+				bSwipeTracking = false;
+			}
 			return;
 		}
 
-		bool bPressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+		bool bPressed = isPromptAnswered();
 		if (bPressed)
 			hits++;
 		else if (Time.time >= promptEndTime)
@@ -109,11 +118,48 @@
 			return;
 
 		promptEndTime = 0f;
+		bSwipeTracking = false;
 		nextPromptTime = Time.time + delay;
 		if (hits >= goal)
 			finish(QTEResult.SUCCESS);
 		else if (misses >= failuresLimit)
 			finish(QTEResult.FAILURE);
+	}
+
+	private bool isPromptAnswered()
+	{
+		if (mode != QTEModes.SWIPE_GESTURES)
+			return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+		return detectSwipe();
+	}
+
+	// A swipe starts with a press while the prompt is shown and counts once the pointer has moved far
+	// enough; releasing too early just ends the attempt. Arrow keys count as a swipe for keyboard play.
+	private bool detectSwipe()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+			|| Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+			return true;
+
+		Vector2 pointer = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			bSwipeTracking = true;
+			swipeStartPosition = pointer;
+			return false;
+		}
+		if (!bSwipeTracking)
+			return false;
+
+		float minDistance = Screen.height * SWIPE_MIN_DISTANCE_SCREEN_FRACTION;
+		if ((pointer - swipeStartPosition).sqrMagnitude >= minDistance * minDistance)
+		{
+			bSwipeTracking = false;
+			return true;
+		}
+		if (!Input.GetMouseButton(0))
+			bSwipeTracking = false;
+		return false;
 	}
 
 	private void finish(QTEResult result)
